The payment list row can arrive without its unallocated amount, without the has-unallocated flag, or without both. Each caller that wants to show a remainder has to parse the string amounts itself and decide on its own fallback. Callers can then disagree, and a row that is missing the flag shows no remainder indicator at all. The row should offer one consistent way to get an effective unallocated amount and an effective has-unallocated answer. Explicit values must win, and the answer must be derivable from the amount and allocated figures when they are absent. The JSON output must not change.

The record is a plain JSON shape for one row of the payment list. Required members such as AmountMinor and AllocatedMinor are always written. Optional members such as UnallocatedMinor and HasUnallocated are skipped when null. The doc comment on UnallocatedMinor already says the record does not keep these consistent and that either can be absent on its own. The AmountMinor comment notes that amounts are strings, so any arithmetic needs parsing first. The record itself offers no such parsing, so every consumer of the list items that wants a remainder has to write it.

That is the gap. A row might carry has_unallocated but no unallocated_minor, or neither, and yet the data needed to answer the question is sitting in amount_minor and allocated_minor. Without a shared resolver, one view may parse with the current culture and another with invariant rules. One may fall back to amount minus allocated and another may show nothing. I want the record to answer both questions the same way for everyone.

I considered turning these into computed properties. System.Text.Json serializes public properties, so a new property would show up in the output unless I marked it ignored, and it would sit awkwardly next to the wire members. Plain methods are never serialized, so the JSON produced for a row stays byte for byte the same. I also considered filling UnallocatedMinor in during construction. That would blur the line between what the server sent and what was inferred, and the existing comment deliberately leaves them independent. So the stored members stay untouched and the resolution happens on read.

The first method, TryResolveUnallocatedMinor, takes the explicit UnallocatedMinor when it is present. Otherwise it parses AmountMinor and AllocatedMinor and returns their difference. If the explicit value is present but does not parse, the method reports failure instead of quietly substituting the derived value, because the explicit value is what the server said. The subtraction is checked, and an OverflowException is turned into a false result. That is why System joins the imports. I leave RefundedMinor out of the derivation. Nothing in the record says whether AllocatedMinor already accounts for refunds, and subtracting it could double count. The method's doc comment says this plainly.

The second method, ResolveHasUnallocated, returns HasUnallocated when it has a value. Otherwise it answers whether the resolved amount is greater than zero, and it returns null when no amount can be resolved. I use greater than zero, not non-zero, because a negative difference means over-allocation, and that is not an unallocated remainder. The result stays nullable so a caller can tell "no remainder" from "cannot tell", matching how the record already models the flag.

Parsing goes through one private helper that calls long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Minor units are whole numbers, so a value like "12.50" or one with group separators is rejected, not misread under some culture. That needs System.Globalization in the imports. I also update the AmountMinor comment to describe this parsing rule, and extend the UnallocatedMinor comment to point readers at the resolver. HasUnallocated gets a short comment of the same kind, and the header gains a sentence saying the helpers never appear in the JSON. Without these, the comments would suggest callers are still on their own.

Take a row with AmountMinor "12500", AllocatedMinor "10000", and both optional members null. Today a caller gets nothing from the record beyond the raw strings, and a view that keys off HasUnallocated shows no remainder. With the new methods the resolved amount is 2500 and the flag resolves to true. Now take the same amounts with UnallocatedMinor "0" and HasUnallocated false. The explicit values win, so the results are 0 and false, even though the derived difference would be 2500. If AmountMinor is "12.50" and UnallocatedMinor is null, the try method returns false and the flag resolves to null.

Nothing that builds or reads the record today changes. The list that holds these items still holds the same type with the same members, and serialization ignores methods. No required member, JSON name or ignore condition is touched.

Tests should pin down several cases. The explicit UnallocatedMinor must win over the derived difference. An unparseable explicit value must yield false and not fall back. Derivation must work when only the required amounts are present. A negative difference must resolve the flag to false. Decimal or grouped strings must be rejected. Extreme values such as AmountMinor at long.MinValue with a positive AllocatedMinor must report failure, not wrap around. A round-trip test should confirm that the serialized JSON of a row is unchanged and contains no new keys.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a payment list as a JSON record. Required members are serialized under their
  * snake_case names, while nullable members are left out of the output when null. A reader
- * therefore sees a missing key, not an explicit null, for any unset optional field.
+ * therefore sees a missing key, not an explicit null, for any unset optional field. The resolving
+ * helpers at the end are methods, not properties, so they never appear in the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Amounts are strings rather than numeric types, so any arithmetic or comparison on them needs
-    /// parsing first.
+    /// parsing first. The resolving helpers parse them as whole numbers with an optional leading
+    /// sign, using the invariant culture.
     /// </summary>
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
@@ -38,12 +42,17 @@
 
     /// <summary>
     /// This record does not keep UnallocatedMinor and HasUnallocated consistent with each other or
-    /// with AmountMinor and AllocatedMinor. Either can be absent independently.
+    /// with AmountMinor and AllocatedMinor. Either can be absent independently. Use
+    /// TryResolveUnallocatedMinor for an effective value that falls back to AmountMinor minus
+    /// AllocatedMinor.
     /// </summary>
     [JsonPropertyName("unallocated_minor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? UnallocatedMinor { get; init; }
 
+    /// <summary>
+    /// May be absent even when the amounts imply a remainder; ResolveHasUnallocated falls back to them.
+    /// </summary>
     [JsonPropertyName("has_unallocated")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? HasUnallocated { get; init; }
@@ -77,4 +86,52 @@
     /// </summary>
     [JsonPropertyName("applied_percent")]
     public required long AppliedPercent { get; init; }
+
+    /// <summary>
+    /// Resolves the unallocated amount in minor units. The explicit UnallocatedMinor wins when it is
+    /// present; otherwise the value is derived as AmountMinor minus AllocatedMinor. RefundedMinor is
+    /// not taken into account. Returns false when the needed strings do not parse as whole numbers
+    /// or the difference overflows.
+    /// </summary>
+    public bool TryResolveUnallocatedMinor(out long unallocatedMinor)
+    {
+        if (UnallocatedMinor is not null)
+        {
+            return TryParseMinor(UnallocatedMinor, out unallocatedMinor);
+        }
+
+        unallocatedMinor = 0;
+        if (!TryParseMinor(AmountMinor, out var amount) || !TryParseMinor(AllocatedMinor, out var allocated))
+        {
+            return false;
+        }
+
+        try
+        {
+            unallocatedMinor = checked(amount - allocated);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves whether an unallocated remainder exists. The explicit HasUnallocated wins when it is
+    /// present; otherwise the answer is whether the resolved unallocated amount is greater than zero.
+    /// Returns null when neither source gives an answer.
+    /// </summary>
+    public bool? ResolveHasUnallocated()
+    {
+        if (HasUnallocated.HasValue)
+        {
+            return HasUnallocated.Value;
+        }
+
+        return TryResolveUnallocatedMinor(out var unallocatedMinor) ? unallocatedMinor > 0 : null;
+    }
+
+    private static bool TryParseMinor(string value, out long result) =>
+        long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
 }
